The command line only understands the bare digits "1" to "4". Anything else, such as "sleep", "Shutdown" or "/hibernate", makes the program quit silently without doing anything. There is also no way to find out which arguments it accepts. This makes shortcuts and scheduled tasks hard to write and easy to get wrong.

The actions should also be accepted by readable name, case-insensitively, with or without a leading "-" or "/". A help argument such as "/?" should show the accepted arguments. The digits and "-s" must keep working exactly as they do now.

Today `RunCommand` compares its argument with the exact strings "1", "2", "3" and "4" and does nothing for anything else. `Main` passes `args[0]` straight through when no instance window is found. It then calls `apprun_check` only when the argument is exactly "-s". So "sleep" or "Sleep" on a fresh start reaches `RunCommand`, matches no branch, is not "-s", and `Main` simply ends. No window opens, nothing happens, and there is no message. A user who guesses a name instead of a digit gets no hint about what went wrong.

What I want is a small translation step in front of the existing comparisons. It turns a readable name into the digit the branches already test. The simplest home for it is the top of `RunCommand`. That keeps the four branches untouched, and the digit calls from the main window's buttons ("1" to "4") pass through unchanged. I considered doing the translation in `Main` instead. But `RunCommand` is the one entry point that decides the action, so a name normalised there works for every caller. `Main` stays as it is.

I also looked at the `ACTIONSTATE` enum with `Enum.TryParse`. The names partly line up (Sleep, Hibernate, Shutdown, Turn_Display_Off). However, `TryParse` also accepts numeric strings by value, and "1" would parse as `Lock`. That breaks the existing digit meaning. The enum also carries Lock and Restart, which have no action here. An explicit mapping is clearer and cannot silently reinterpret "1".

The normaliser trims the argument, strips leading '-' and '/' characters, and lower-cases with the invariant culture. It then maps the result:
- "sleep" and "suspend" become "1".
- "hibernate" becomes "2".
- "shutdown" becomes "3".
- "displayoff", "display_off", "turn_display_off" and "monitoroff" become "4".
- The digits map to themselves, so "-3" or "/3" also work.

Anything unrecognised comes back unchanged. That matters for "-s": stripped, it becomes "s", which I deliberately do not map. It is returned as "-s", so `RunCommand` still does nothing for it. `Main`'s separate exact check still sends it to `apprun_check` for the hidden start. A null argument returns as is, which keeps `RunCommand` as tolerant as it is now.

For discoverability, `Main` gets a help check right after `WindowTitle` is set and before `FindWindow`. If `args[0]` is "?", "h" or "help" after the same prefix stripping, it shows a message box listing the arguments and returns. The box uses the computed title as its caption. Placing the check before the instance lookup means help works whether or not a copy is already running. Otherwise the "instance running, args present, return" path would swallow it silently too. `MessageBox` here is the WPF one from System.Windows, already imported. System.Windows.Forms is only ever referenced fully qualified, so there is no ambiguity. Showing a message box before any `Application` object exists is fine on the STA main thread. The usage text is a const string built from concatenated literals.

Worked examples:
- "Sleep" with no instance running: today the process exits doing nothing. With the change, it is normalised to "1" and `SetSuspendState` with `PowerState.Suspend` runs. Since "Sleep" is not "-s", no window opens afterwards, the same as for "1" today.
- "/hibernate": today nothing happens. Afterwards it hibernates.
- "-s": gives the hidden window start in both cases.
- "/?": today it is a no-op. Afterwards it shows the usage box and exits.

Some existing behaviour stays as is. When an instance is already running and any argument other than help is given, `Main` still returns without acting; names are dropped just like digits are. That behaviour is outside what this feature asks for. A subtle shift is that " 1 " or "-1", which used to be ignored, now trigger sleep. That is intended, because prefixed and loosely typed forms are exactly what should be accepted, and no correct caller relies on them doing nothing. The shutdown branch and its `DoShutdownAndUpdate` decision are untouched.

The header comment describing `RunCommand` and the summary on `RunCommand` need updating so they mention names and the help argument. The comment in `Main` about "-s" matching no action remains true, because "-s" survives normalisation unchanged.

A test should pin several things:
- Each name and its case variants map to the right digit, with and without "-" and "/".
- "1" to "4" map to themselves.
- "-s" and unknown strings come back unchanged.
- "?", "-h" and "/help" are recognised as help, while "hibernate" is not mistaken for help despite starting with "h".

The last point holds because the help check compares the whole stripped string, not a prefix.

@@ -3,8 +3,9 @@
  * is already running, or open the app's main window. Main builds the window title from an optional
  * registry value and looks for a window with that title. apprun_check then keeps one running
  * instance per logon session. RunCommand maps the strings "1" to "4" to sleep, hibernate, shutdown
- * and a display message. Its shutdown path asks DoShutdownAndUpdate whether to leave out the
- * hybrid flag.
+ * and a display message, and also accepts the action names, case-insensitively and with or without
+ * a leading "-" or "/"; "/?" shows the accepted arguments. Its shutdown path asks
+ * DoShutdownAndUpdate whether to leave out the hybrid flag.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,12 @@
 			// which starts with a space.
 			title = new CultureInfo("en-US", useUserOverride: false).TextInfo.ToTitleCase(manufacturerName) + title;
 			WindowTitle = title;
+			// A help argument only shows the accepted arguments, whether or not an instance runs.
+			if (args.Length != 0 && IsHelpArgument(args[0]))
+			{
+				MessageBox.Show(CommandLineUsage, title, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
 			// FindWindow returns 0 when no window has this exact title, so a positive handle means
 			// an instance is already running.
 			int hWnd = FindWindow(null, title);
@@ -110,10 +117,11 @@
 	}
 
 	/// <summary>
-	/// Runs the action of argument "1" to "4"; the window's buttons call it too.
+	/// Runs the action of argument "1" to "4" or of its name; the window's buttons call it too.
 	/// </summary>
 	internal static void RunCommand(string command)
 	{
+		command = NormalizeCommand(command);
 		if (command == "1")
 		{
 			System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, force: true, disableWakeEvent: false);
@@ -138,6 +146,54 @@
 		{
 			SendMessage(-1, WM_SYSCOMMAND, SC_MONITORPOWER, 2);
 		}
+	}
+
+	private const string CommandLineUsage = "Accepted arguments (case-insensitive, \"-\" or \"/\" prefix optional):\n\n" +
+		"1, sleep, suspend\tPut the computer to sleep\n" +
+		"2, hibernate\tHibernate the computer\n" +
+		"3, shutdown\tShut the computer down\n" +
+		"4, displayoff\tTurn the display off\n" +
+		"-s\t\tStart without showing the window\n" +
+		"/?, -h, help\tShow this message";
+
+	/// <summary>
+	/// Turns an action name into its digit "1" to "4"; anything unknown, such as "-s", comes back
+	/// unchanged.
+	/// </summary>
+	private static string NormalizeCommand(string command)
+	{
+		if (command == null)
+		{
+			return command;
+		}
+		string name = command.Trim().TrimStart('-', '/').ToLowerInvariant();
+		switch (name)
+		{
+		case "1":
+		case "sleep":
+		case "suspend":
+			return "1";
+		case "2":
+		case "hibernate":
+			return "2";
+		case "3":
+		case "shutdown":
+			return "3";
+		case "4":
+		case "displayoff":
+		case "display_off":
+		case "turn_display_off":
+		case "monitoroff":
+			return "4";
+		default:
+			return command;
+		}
+	}
+
+	private static bool IsHelpArgument(string argument)
+	{
+		string name = argument.Trim().TrimStart('-', '/').ToLowerInvariant();
+		return name == "?" || name == "h" || name == "help";
 	}
 
 	/// <summary>
